Authored card lines cannot agree with their numbers: "Draw {{cards}} cards" reads wrong when cards is 1. Let authors write {{param|one|other}} to have the line show the first wording for exactly 1 and the second otherwise. Either wording may be empty. Plain {{param}} tokens must behave as before.

The Token pattern accepts only word characters between the double braces, so the one thing an author can insert is the number itself. The noun beside it is fixed when the line is written, and it is wrong for either one or many. If an author tries {{cards|card|cards}} today, the pattern does not match and the braces stay in the words. With cards at 1, "Draw {{cards}} {{cards|card|cards}}" gives the words "Draw ", the token cards/1, and the words " {{cards|card|cards}}".

I extend the pattern with an optional pair of forms after the name, and keep group 1 as the bare name so the param lookup is untouched. In Parts, a match that has forms adds the chosen one through VoteCardAuthoredPart.Words; a plain match still adds a Token. Making the form a Token would be wrong, because that piece stands for a concrete number and the renderer probably styles it as one. Guessing plurals from the neighbouring noun would be fragile, so the author spells out both forms. The same example then ends in " " and "card" at 1, and in " " and "cards" at 3.

Values are strings, so the test is equality with "1"; "0", "-1" and "10" all take the second form. An empty form is useful, as in "point{{n||s}}", and it must add no empty piece, in keeping with the existing rule for back-to-back tokens. At 1 that yields just "point"; at 2 it yields "point" and then "s". The forms exclude braces and pipes, so a token with only one form, or with three, still does not match and stays as written. A param that no segment carries should leave the whole token in the words, as the summary on Parts already promises.

Callers can now receive two words pieces in a row. VoteCardDescriptionRenderer and VoteCardSentence both loop over the parts, so this is probably harmless, but it is worth checking that neither expects words and tokens to alternate. Tests should pin both forms, an empty form, an unknown param and an unchanged plain token.

@@ -44,9 +44,11 @@
     public static class VoteCardAuthoredText
     {
         /// <summary>
-        /// Matches {{name}} where the name is word characters only; group 1 holds the bare name.
+        /// Matches {{name}} or {{name|one|other}} where the name is word characters only; group 1 holds
+        /// the bare name, groups 2 and 3 the two forms (matched only when the token has them).
         /// </summary>
-        private static readonly Regex Token = new Regex(@"\{\{(\w+)\}\}", RegexOptions.CultureInvariant);
+        private static readonly Regex Token =
+            new Regex(@"\{\{(\w+)(?:\|([^{}|]*)\|([^{}|]*))?\}\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Whether the authored line can stand in for the card's description: it is not empty and none of the segments is a boss-form naming.
@@ -64,6 +66,9 @@
         /// <summary>
         /// The authored line as pieces: each {{token}} whose param a segment carries comes back as a <see cref="VoteCardAuthoredPart.Token"/> with its concrete number, and the words between and around them as <see cref="VoteCardAuthoredPart.Words"/>. A token no segment carries stays part of the surrounding words.
         /// </summary>
+        /// <remarks>
+        /// A {{param|one|other}} token comes back as words, not as a number: the first form when the param's number is 1, the second otherwise.
+        /// </remarks>
         public static IReadOnlyList<VoteCardAuthoredPart> Parts(string authored, IReadOnlyList<DescriptionSegment> segments)
         {
             var parts = new List<VoteCardAuthoredPart>();
@@ -79,7 +84,16 @@
                 // Back-to-back tokens add no empty words piece between them.
                 if (match.Index > cursor)
                     parts.Add(VoteCardAuthoredPart.Words(authored.Substring(cursor, match.Index - cursor)));
-                parts.Add(VoteCardAuthoredPart.Token(param, value));
+                if (match.Groups[2].Success)
+                {
+                    // An empty form ("point{{n||s}}" with n=1) adds no piece at all.
+                    string form = value == "1" ? match.Groups[2].Value : match.Groups[3].Value;
+                    if (form.Length > 0) parts.Add(VoteCardAuthoredPart.Words(form));
+                }
+                else
+                {
+                    parts.Add(VoteCardAuthoredPart.Token(param, value));
+                }
                 cursor = match.Index + match.Length;
             }
             // Example: "Deal {{dmg}} now" with dmg=5 gives Words "Deal ", Token dmg/5, Words "
